The centre line rule is only judged at the moment the car touches the line. A player who touches it while still in the middle of the crossroads is let off, and can then drive out and keep straddling the line for the rest of the road without any fault. The run still counts as clean and can advance the level. Staying on a centre line after leaving the crossroads should give the usual centre line fault, after a short tunable allowance so that clipping the line while finishing a turn is forgiven. Touching a line outside the crossroads must still fail at once, and a restart or a new level must begin clean.

The centre line rule lives in the two cases for CenterLine1 and CenterLine2 in OnTriggerEnter. Each asks one question, whether crossCenterTrigger.isTrigging is false, and reports a fault if so. For CenterLine1 that fault is 107, and CenterLine2 logs its message under the same condition and probably reports the same code. The question is asked once, on entry, and the answer is never revisited.

That is the gap. If the car touches the line while the crossroads centre is triggered, the condition is false and nothing is recorded. When the car then leaves the centre while still on the line, no new enter event arrives for the same contact, and both OnTriggerStay and OnTriggerExit are empty. A player can therefore turn through the crossroads, settle on top of the line and drive along it with isOver still false. Since isOver is what blocks the level-up, that run can still pass.

Take an example. The car touches CenterLine1 at time 10.0 with isTrigging true, leaves the centre at about 12.0, and stays on the line until 15.0. Today the check at 10.0 finds isTrigging true, skips OnFoul, and nothing else happens. What I want is for the car to be noticed outside the centre at about 12.0 and for fault 107 to follow roughly half a second later, at the first stay event where the elapsed time reaches the allowance.

So the line has to be followed from entry to exit. Both cases put the collider in a list, touchedCenterLines, before their existing check. OnTriggerStay then does the continuing judgement, and OnTriggerExit takes the collider out again. The entry checks keep their condition, so a car that comes onto a line outside the crossroads fails immediately, just as it does now.

I do not want to fault the car on the first physics step outside the centre. A car finishing a proper turn can have a corner over the end of a line just as it clears the centre, and failing that would punish correct driving. Hence an allowance: outsideSince holds the Time.time at which the car is first seen on a line with the centre no longer triggered, and the fault comes when centerLineGrace seconds have passed. If the car touches the centre again in the meantime, the clock goes back to NotOutside.

In the second example the car leaves the centre at 12.0 but is off the line by 12.3. Today there is no fault. With the new behaviour outsideSince becomes 12.0, the elapsed time never reaches 0.5, and the exit empties the list and resets the clock, so there is still no fault. That is the tolerance I am after, and the pair of examples separates clipping the line from driving on it.

The allowance is a public field with a default of 0.5. The default matters because AddCarTigger creates this component at run time with playerCar.AddComponent(typeof(CarTrigger)), so a value that only worked when filled in through the Inspector would leave that car with no allowance. A field initializer covers that path, and the value remains adjustable. With an allowance of zero the first stay event outside the centre reports at once, because the clock is set and compared in the same pass.

I use a list of colliders rather than a flag because contacts can overlap. A car built from several colliders can receive one enter per part for the same line, and it can touch both named lines near the crossroads. With a flag, the first part to leave would end the tracking while the rest of the car is still on the line. One entry per contact, removed one at a time, means the clock is reset only when the last contact goes. It also lets OnTriggerExit ignore any collider it does not know, since Remove returns false for it.

An alternative is to do the timing in FixedUpdate and only look at whether the list is empty. I decide against it because it trusts the list completely: if a line were deactivated or destroyed under the car and its exit never arrived, the leftover entry could fail a car that is nowhere near a line. OnTriggerStay needs a live contact before it says anything. The price is that a rigidbody that has gone to sleep on the line may send no stay events, so the fault can wait until it wakes. That seems acceptable, as a sleeping car is not going anywhere.

Stay events can come several times per physics step, once per contact, so adding up delta times would make the allowance shrink with the number of colliders on the car. Comparing against a stored timestamp does not have that problem. Checking touchedCenterLines.Contains(other) also avoids comparing names on every step for every trigger the car happens to be inside.

The late fault should also never pile onto an earlier one. If isOver is already true, OnTriggerStay returns straight away. This handles the car that enters a line outside the crossroads: it gets 107 on entry, and the car sitting on that line half a second later does not send it again. The same check stops the late fault repeating, because reporting a fault sets isOver. It also keeps a different earlier fault from being followed by a centre line fault that the player did not cause first.

Resetting needs care, because a restart probably moves the car and clears isOver while the list may still hold lines from the failed run. GameReStart therefore forgets the followed lines as well as clearing isOver. OnLevelUp does the same before it calls mainControl.OnLevelUP, so a clock started at the end of one level cannot run into the next. If exit events for the old lines arrive afterwards, they find nothing to remove and do no harm. A car left on a line through a restart is simply not followed until it touches one again, which is the lenient side to err on.

One thing still has to be checked outside this class: isTrigging should stay true for as long as the car is in the crossroads centre. The entry rule already depends on that, but the new rule depends on it for longer. If it drops briefly while the car is still inside, the allowance probably absorbs it, because the next stay event that sees it true resets the clock. If something other than the player's car can also set it, the late fault could be held back, which is the same weakness the entry check has.

A test should pin down the boundary between these outcomes. A line touched inside the centre and held past the allowance after leaving gives exactly one 107. The same path left early gives none, and so does returning to the centre before the time is up. A touch outside the centre gives 107 on entry and no second one from staying. With two contacts on one line, losing one must not reset the clock. Finally, a restart in the middle of the allowance must leave a run that can still advance the level.

@@ -4,8 +4,12 @@
  * OnTriggerEnter matches the name of each trigger the car enters and either sends a numbered fault
  * through OnFoul or requests the next level. Collisions always count as a fault. isOver is set by
  * every fault and blocks level-up until GameReStart clears it.
+ * A centre line touched from inside the crossroads is no fault at first. It is followed until the
+ * car is off it, and OnTriggerStay reports it when the car stays on the line for centerLineGrace
+ * seconds after leaving the crossroads centre.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +24,19 @@
     public ObjectTrigger crossCenterTrigger;
     public bool isOver = false;
     public string otherName;
+    /// <summary>
+    /// Seconds the car may stay on a centre line after it has left the crossroads centre. Forgives
+    /// clipping the end of a line while finishing a turn.
+    /// </summary>
+    public float centerLineGrace = 0.5f;
+
+    // Value of outsideSince while the car is not on a centre line outside the crossroads centre.
+    private const float NotOutside = -1f;
+    // Centre lines under the car, one entry per contact, so a line touched by several parts of the
+    // car is only left when the last of them is off it.
+    private List<Collider> touchedCenterLines = new List<Collider>();
+    // Time.time at which the car was first seen on a centre line outside the crossroads centre.
+    private float outsideSince = NotOutside;
 
     public void  Start ( ) {
          wheelFR = (Wheel)transform.FindChild("Cardisplay/car_out/wheelFR").GetComponent(typeof(Wheel));
@@ -38,11 +55,14 @@
         switch(otherName)
         {
         	case "CenterLine1":
+                // Followed from here on, OnTriggerStay judges the rest of the contact.
+                touchedCenterLines.Add(other);
 			    //乱变。
                 if ( !crossCenterTrigger.isTrigging )
 					OnFoul(107);
                 break;
         	case "CenterLine2":
+                touchedCenterLines.Add(other);
 			    //乱变。
                 if ( !crossCenterTrigger.isTrigging ){
 					Debug.Log(" 在路上不能过中线！ ");
@@ -92,12 +112,36 @@
         }
 		
     }
+    /// <summary>
+    /// Drops one contact with a followed centre line and resets the clock when the car is off all of
+    /// them. Other triggers are ignored.
+    /// </summary>
     public void OnTriggerExit ( Collider other  ){
-
+        if( !touchedCenterLines.Remove(other) ) return;
+        if( touchedCenterLines.Count == 0 ) outsideSince = NotOutside;
     }
 
+    /// <summary>
+    /// Reports fault 107 when the car keeps driving on a centre line after leaving the crossroads
+    /// centre.
+    /// </summary>
     public void OnTriggerStay ( Collider other  ){
+        // A run that already has a fault gets no late centre line fault on top of it.
+        if( isOver || !touchedCenterLines.Contains(other) ) return;
 
+        // Inside the crossroads the line may be crossed, so the clock starts again from zero.
+        if( crossCenterTrigger.isTrigging ){
+            outsideSince = NotOutside;
+            return;
+        }
+
+        // This runs once per contact and physics step, so elapsed time is taken from a timestamp
+        // and not summed up here.
+        if( outsideSince == NotOutside ) outsideSince = Time.time;
+        if( Time.time - outsideSince >= centerLineGrace ){
+            Debug.Log("离开路口后仍然压着中线！");
+            OnFoul(107);
+        }
     }
 
     /// <summary>
@@ -124,15 +168,29 @@
 		mainControl.OnCrash( index);
     }
 
+    /// <summary>
+    /// Requests the next level. Centre lines touched in this level do not count in the next one.
+    /// </summary>
     public void OnLevelUp(){
+        ForgetCenterLines();
         mainControl.OnLevelUP();
     }
 
     /// <summary>
-    /// The only place isOver is cleared.
+    /// The only place isOver is cleared. Centre lines touched in the failed run are forgotten too.
     /// </summary>
     public void GameReStart(){
         isOver = false;
+        ForgetCenterLines();
+    }
+
+    /// <summary>
+    /// Stops following every centre line. Exit events that still arrive for them are ignored by
+    /// OnTriggerExit.
+    /// </summary>
+    private void ForgetCenterLines(){
+        touchedCenterLines.Clear();
+        outsideSince = NotOutside;
     }
     public void Main() { }
 }
